A glTF material can describe its surface twice, once through the specular-glossiness extension and once through the core metallic-roughness block. Today the extension always wins, and specular-glossiness materials never receive clearcoat, so a material that carries both descriptions plus a clearcoat silently loses its coat. Whoever creates the material loader should be able to say that the metallic-roughness description is preferred for such materials, either always or only when a clearcoat would otherwise be lost. Materials that offer only one description must load as they do now, and so must everything when no preference is given.

The choice between the two builders comes down to one predicate, ShouldLoadSpecularGlossiness, and its whole body is a single return of HasKhrMaterialsPbrSpecularGlossinessExtension(). If the extension is there, the material goes down the specular-glossiness path. Nothing else in the metadata has a say, not even whether the file also supplies a metallic-roughness description of the same surface.

That matters because the two paths are not equal. Clearcoat is set on the built GLPbrMetallicRoughnessMaterial through LoadClearCoatIfAvailable, and the comment beside that call says outright that specular-glossiness materials never get it. So for a file that carries both descriptions and a clearcoat, the present rule picks the one path that cannot express the coat, and it does so without any sign to whoever loads the model.

The glTF format allows a material to hold both. The specular-glossiness extension was designed so that an exporter could put a metallic-roughness block next to it as a fallback for readers without the extension. When that block exists, the material is usable by either route, and which one is better depends on what the viewer wants: fidelity to the extension's own values, or the features that only the metallic-roughness path supports.

Since that is a judgement and not a bug with one right answer, I want it to be a preference given by whoever creates the loader. I see three useful positions. The first is today's rule, where the extension wins. The second prefers metallic-roughness only for materials that also have a clearcoat, which repairs the loss and touches nothing else. The third prefers metallic-roughness whenever the material describes it, which gives a scene one workflow as far as the file permits.

A small enum, WorkflowPreference, says this better than a pair of booleans. Two flags would allow a combination in which one makes the other meaningless, and a reader of the constructor call would have to remember which is which. I nest the enum in GltfPbrMaterialLoader because it has no meaning apart from this loader, and I put SpecularGlossiness first so that the zero value is the existing behaviour.

The other way to rescue the coat would be to apply clearcoat to specular-glossiness materials as well. The code argues against it: LoadClearCoatIfAvailable takes a GLPbrMetallicRoughnessMaterial, and nothing here suggests the specular-glossiness material has anywhere to put those settings. That would be work in the material class and probably in its shaders, far more than choosing a description the file already provides.

I also considered a settable property or an extra argument on the load methods. Both clash with the cache. Materials are kept per glTF index, and the class comment promises that whatever one call path built is returned as-is by the other. If the preference could change between calls, an index loaded earlier would come back in the old workflow, or the key would need to grow. Fixing the preference in a readonly field at construction avoids the question, because one loader only ever has one answer for an index.

The scene loader creates this class with just the file reader and then calls LoadMaterial or LoadMaterialAsync. That constructor therefore stays and delegates to a new one, passing WorkflowPreference.SpecularGlossiness. I prefer a second constructor to an optional parameter here because the documentation of each can then say plainly what it does, and the existing call keeps compiling and keeps its results.

The important edge case is a material with the extension but no metallic-roughness block. Preferring metallic-roughness there would leave the builder with nothing from the file for base color, so the surface would be mostly fallback maps. Trading correct colors for a coat is a bad bargain, so a null PbrMetallicRoughness sends the material to specular-glossiness under every preference. Its clearcoat, if it has one, is still dropped, and the enum comment should not promise otherwise.

Take a material with the extension, a metallic-roughness block and a clearcoat. Under the present line the predicate returns true, a specular-glossiness material is built, and the coat is gone. With the new lines the default preference still gives true. Under MetallicRoughnessForClearcoat the first two checks pass, the clearcoat extension is found, and the negated test yields false, so the metallic-roughness path runs and the coat is set after Build. Under MetallicRoughness the answer is also false.

Now take the same material without the clearcoat. The present line returns true. The new lines return true for the default and for MetallicRoughnessForClearcoat, since no coat is at stake, and false only for MetallicRoughness. A material without the specular-glossiness extension returns false in the present line, and the new first check returns false for it before the preference is consulted at all, so plain metallic-roughness files are indifferent to the option.

One limit is worth accepting openly. The test is whether the block is there, not whether it is well filled. An exporter could write an empty block next to the extension, and preferring metallic-roughness would then give a plain surface. Judging the quality of a block from its individual values would be guesswork, and someone who meets such files can remain on the default, which never looks at the block in a way that alters the result.

The comments need care because several state the old rule as absolute. The header says the extension's presence decides the builder, which is now only the default. The class comment should add that the preference is fixed for a loader's lifetime, as that is what keeps the shared cache sound. The note beside LoadClearCoatIfAvailable stays true about specular-glossiness materials, but it should say which path a material with both descriptions takes to reach it. The header describes the synchronous and asynchronous entry points as matching, and with the decision kept in the one predicate they should stay so.

A test should cover the predicate's outcomes through the kind of material returned: both descriptions with and without clearcoat under each of the three preferences, the extension alone under MetallicRoughness, and a material without the extension. It should load each through both entry points on separate loaders, since a shared loader would just return the cached instance. The case I would guard most closely is the one-argument constructor on a material with everything, which must still give specular-glossiness. Building materials probably needs a graphics context, so these may have to sit with whatever rendering tests exist; that has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds PBR materials for glTF primitives from the file metadata in the GltfFileReader, with
  * matching synchronous and asynchronous entry points. A primitive's material index is looked up in
- * a per-loader cache. On a miss, the material's metadata decides between a specular-glossiness
- * builder (when the KHR specular-glossiness extension is present) and a metallic-roughness
- * builder. Each builder is filled with colors and textures through a shared slot filler, then
+ * a per-loader cache. On a miss, the material's metadata and the loader's workflow preference
+ * decide between a specular-glossiness builder and a metallic-roughness builder. By default the
+ * KHR specular-glossiness extension wins whenever it is present; the other preferences choose
+ * metallic-roughness for materials that describe both workflows, either always or only when they
+ * have a clearcoat. Each builder is filled with colors and textures through a shared slot filler, then
  * defaults, and built; the result then gets alpha mode and double-sided settings.
  * Metallic-roughness materials also get clearcoat settings when the clearcoat extension is
  * present.
@@ -19,10 +21,37 @@
 {
     /// <summary>
     /// Both LoadMaterial and LoadMaterialAsync share the same cache, so a material built by one
-    /// call path is returned as-is by the other for the same index.
+    /// call path is returned as-is by the other for the same index. The workflow preference is
+    /// fixed when the loader is created, so every cached material was chosen by the same rule; use
+    /// a separate loader to load the same file with another preference.
     /// </summary>
     internal class GltfPbrMaterialLoader
     {
+        /// <summary>
+        /// Tells which workflow to build for a material that describes both specular-glossiness
+        /// (through the KHR extension) and metallic-roughness (through the core block). Materials
+        /// that describe only one of them are not affected.
+        /// </summary>
+        public enum WorkflowPreference
+        {
+            /// <summary>
+            /// The specular-glossiness extension always wins. A clearcoat on such a material is
+            /// not loaded.
+            /// </summary>
+            SpecularGlossiness = 0,
+
+            /// <summary>
+            /// Metallic-roughness is used when the material also has a clearcoat, which would be
+            /// lost otherwise; without a clearcoat the specular-glossiness extension wins.
+            /// </summary>
+            MetallicRoughnessForClearcoat,
+
+            /// <summary>
+            /// Metallic-roughness is used whenever the material has a metallic-roughness block.
+            /// </summary>
+            MetallicRoughness
+        }
+
         private readonly GltfFileReader mGltfFileReader;
         /// <summary>
         /// The texture reader is shared: the slot filler uses it for the regular PBR slots, and
@@ -31,14 +60,33 @@
         private readonly GltfPbrMaterialTextureReader mTextureReader;
         private readonly GltfPbrMaterialTextureSlotFiller mTextureSlotFiller;
         /// <summary>
+        /// Never changes after construction, because materials already in the cache would not
+        /// follow a new value.
+        /// </summary>
+        private readonly WorkflowPreference mWorkflowPreference;
+        /// <summary>
         /// Keyed by the glTF material index, so primitives that reference the same index get the
         /// same IMaterial instance.
         /// </summary>
         private readonly Dictionary<int, IMaterial> mLoadedMaterials = new Dictionary<int, IMaterial>();
 
+        /// <summary>
+        /// Creates a loader that builds a specular-glossiness material whenever the extension is
+        /// present.
+        /// </summary>
         public GltfPbrMaterialLoader(GltfFileReader gltfFileReader)
+            : this(gltfFileReader, WorkflowPreference.SpecularGlossiness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that uses the given preference for materials that describe both
+        /// workflows.
+        /// </summary>
+        public GltfPbrMaterialLoader(GltfFileReader gltfFileReader, WorkflowPreference workflowPreference)
         {
             this.mGltfFileReader = gltfFileReader;
+            mWorkflowPreference = workflowPreference;
             mTextureReader = new GltfPbrMaterialTextureReader(gltfFileReader);
             // The slot filler is built over the same texture reader, so both read textures from
             // the one GltfFileReader.
@@ -127,7 +175,27 @@
 
         private bool ShouldLoadSpecularGlossiness(GltfMaterialMetadata materialMetadata)
         {
-            return materialMetadata.HasKhrMaterialsPbrSpecularGlossinessExtension();
+            if (!materialMetadata.HasKhrMaterialsPbrSpecularGlossinessExtension())
+            {
+                return false;
+            }
+
+            // With no metallic-roughness block there is nothing to prefer: that path would only
+            // produce fallback maps in place of the colors the extension supplies.
+            if (materialMetadata.PbrMetallicRoughness == null)
+            {
+                return true;
+            }
+
+            switch (mWorkflowPreference)
+            {
+                case WorkflowPreference.MetallicRoughness:
+                    return false;
+                case WorkflowPreference.MetallicRoughnessForClearcoat:
+                    return !materialMetadata.HasKhrMaterialsClearcoatExtension();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -188,7 +256,9 @@
 
                 GLPbrMetallicRoughnessMaterial metallicRoughnessMaterial = metallicRoughnessMaterialBuilder.Build();
                 // Clearcoat is set on the already built material, so it is added after Build
-                // rather than through the builder; specular-glossiness materials never get it.
+                // rather than through the builder; specular-glossiness materials never get it. A
+                // material that describes both workflows gets it only when the loader's workflow
+                // preference leads here.
                 LoadClearCoatIfAvailable(metallicRoughnessMaterial, materialMetadata);
 
                 return metallicRoughnessMaterial;
